The ROM Values editor can step through matches from the keyboard, but there is no key to reach the search box and none to get back out of it. Highlighting all matches also replaces whatever rows the user had selected, and they have to be found again by hand. Ctrl+F, or Cmd+F, should put the cursor in the search box with its text ready to be overtyped. Escape in the search box should return to the grid with the rows that were selected on entering the box selected again. Existing find keys and Escape while editing a cell must behave as they do now.

OnViewKeyDown recognises one kind of action today. It computes isFind, which is true for F3 anywhere in the view and for Enter when the event source is SearchBox, and it returns without handling anything else. So Ctrl+F and Escape both fall out at the first check. The view has a search box and find keys, but reaching the box takes the mouse or a run of tabs, and leaving it has no key of its own.

The second half of the need is the selection. HighlightAll clears ValuesGrid.SelectedItems and adds every match, so the rows picked beforehand are simply forgotten. Stepping with F3 or Enter probably moves the selection in the same way. Nothing in the view records where the user was, so a quick look elsewhere in the table costs them their place.

The main question is when to record the selection. Doing it just before each find would overwrite the useful value on the second press, and doing it only before the first would need a rule for when a search is over, including when the user clicks another row in between. The moment the search box gains focus avoids both problems. It is the point at which the user turns from the grid to searching, it happens once however many times Enter is pressed, and it covers entering by mouse or tab as well as by the new key. F3 pressed from the grid never involves the box, so it needs no memory.

Ctrl+F while the box already has focus should not raise the focus event again, so the remembered rows survive and only the text is selected anew. The opposite case is leaving the box for a button and coming back, which does take a new record. I accept that: the user has gone elsewhere, and the rows selected on return are a fair new starting point. Switching to another window and back probably has the same effect.

For the shortcut I compare the modifiers exactly, accepting Control alone or Meta alone. The existing mask test, which ignores Shift, suits F3 because Shift means backwards there, but for F it would let Ctrl+Shift+F through. An exact comparison also leaves Ctrl+Alt+F alone, which matters on keyboard layouts where AltGr arrives as that pair. I take both Control and Meta without asking the platform which is its command key, since either one with F is a harmless request for the search box.

Escape has to be narrower. In a grid cell it belongs to editing, just as the present comment says of Enter, so it acts only when the event source is SearchBox and no modifier is held. The one visible consequence is that a plain Escape typed in the box is now marked handled, so a surrounding window that closes on Escape will not see that press. That is the usual behaviour of a search field, and a second Escape from the grid is not intercepted by this handler.

Restoring cannot just add the remembered rows back. The grid refuses a row that is not among its items, and a reload or a change of group may have removed some while the user was searching. I therefore walk DisplayedRows and keep those that were remembered, which also restores them in displayed order. The record is a hash set because a highlight can leave many rows selected, and checking each displayed row against a list would grow badly.

There are two ways to end up with no rows to restore, and they mean different things. If nothing was selected on entry, the faithful result is an empty selection, so the found rows are deselected. If something was selected but none of it is displayed any more, clearing would only lose the current place, so the selection stays, matching how HighlightAll treats a search without matches. Focus goes to the grid in every case. HighlightAll and the restore both need to replace the selection and scroll to its first row, so that moves into one shared helper that tolerates an empty sequence.

Take rows A, B and C with A selected, and a search text that matches B and C. Today Ctrl+F does nothing here; after clicking into the box and highlighting all, B and C are selected, and Escape in the box leaves it that way. With the new behaviour Ctrl+F focuses the box and remembers A, and if focus is still there once B and C are selected, Escape selects A alone, scrolls to it and focuses the grid. If A has gone from the grid by then, B and C stay selected.

Tests should pin down those two outcomes, the empty starting selection, and several remembered rows of which only some are still displayed. They should also check that Escape raised inside the grid is left unhandled by this handler, that Ctrl+Shift+F does nothing, and that F3, Shift+F3 and Enter still find as before. The view tests refer to this class by type, probably to construct it, and the parameterless constructor stays, so that use is unaffected.

@@ -11,27 +11,47 @@
 /// </summary>
 public partial class RomValuesEditorView : UserControl
 {
+    /// <summary>Rows that were selected when the search box last gained focus.</summary>
+    private HashSet<RomValueRowViewModel> _rowsBeforeSearch = new();
+
     public RomValuesEditorView()
     {
         InitializeComponent();
         FindNextButton.Click += (_, _) => FindNext();
         FindPreviousButton.Click += (_, _) => FindPrevious();
         HighlightAllButton.Click += (_, _) => HighlightAll();
-        // Bubble catches F3 and Enter raised inside child controls such as the search box and
+        // Entering the box is the start of a search, however the user gets there.
+        SearchBox.GotFocus += (_, _) =>
+            _rowsBeforeSearch = ValuesGrid.SelectedItems.Cast<RomValueRowViewModel>().ToHashSet();
+        // Bubble catches the search keys raised inside child controls such as the search box and
         // grid; Direct covers events raised on the view itself.
         AddHandler(KeyDownEvent, OnViewKeyDown, RoutingStrategies.Direct | RoutingStrategies.Bubble);
     }
 
     /// <summary>
     /// F3 finds the next match and shift+F3 the previous one; Enter in the search box does
-    /// the same. Any other modifier keeps its usual meaning.
+    /// the same. Ctrl+F or Cmd+F goes to the search box, and Escape there returns to the grid
+    /// with the earlier selection. Any other modifier keeps its usual meaning.
     /// </summary>
     private void OnViewKeyDown(object? sender, KeyEventArgs e)
     {
-        // Enter only finds when typed in the search box, so Enter in grid cells keeps its editing
-        // behaviour.
-        var isFind = e.Key == Key.F3 || (e.Key == Key.Enter && ReferenceEquals(e.Source, SearchBox));
-        // Ctrl, Alt, Cmd and the rest keep their usual meaning.
+        if (e.Key == Key.F && e.KeyModifiers is KeyModifiers.Control or KeyModifiers.Meta)
+        {
+            FocusSearch();
+            e.Handled = true;
+            return;
+        }
+        // Enter and Escape only count when typed in the search box, so in grid cells they keep
+        // their editing behaviour.
+        var inSearchBox = ReferenceEquals(e.Source, SearchBox);
+        if (inSearchBox && e.Key == Key.Escape && e.KeyModifiers == KeyModifiers.None)
+        {
+            LeaveSearch();
+            e.Handled = true;
+            return;
+        }
+        var isFind = e.Key == Key.F3 || (e.Key == Key.Enter && inSearchBox);
+        // With the find keys, Ctrl, Alt, Cmd and the rest keep their usual meaning.
         if (!isFind || (e.KeyModifiers & ~KeyModifiers.Shift) != 0)
         {
             return;
@@ -41,6 +61,13 @@
         else
             FindNext();
         e.Handled = true;
+    }
+
+    /// <summary>Moves to the search box with its text selected, ready to be overtyped.</summary>
+    private void FocusSearch()
+    {
+        SearchBox.Focus();
+        SearchBox.SelectAll();
     }
 
     public void FindNext() => Find(forward: true);
@@ -64,6 +91,22 @@
         ValuesGrid.ScrollIntoView(next, null);
     }
 
+    /// <summary>Returns to the grid, selecting the rows that were selected before the search.</summary>
+    private void LeaveSearch()
+    {
+        if (DataContext is RomValuesEditorViewModel vm)
+        {
+            // The grid only accepts rows it is showing, and some may have gone since.
+            var rows = DisplayedRows(vm).Where(_rowsBeforeSearch.Contains).ToList();
+            // If all of them have gone, keep the current selection instead of clearing it.
+            if (rows.Count > 0 || _rowsBeforeSearch.Count == 0)
+            {
+                SelectRows(rows);
+            }
+        }
+        ValuesGrid.Focus();
+    }
+
     public void HighlightAll()
     {
         if (DataContext is not RomValuesEditorViewModel vm)
@@ -76,12 +119,21 @@
         {
             return;
         }
+        SelectRows(matches);
+    }
+
+    /// <summary>Makes the given rows the whole selection and scrolls to the first, if any.</summary>
+    private void SelectRows(IEnumerable<RomValueRowViewModel> rows)
+    {
         ValuesGrid.SelectedItems.Clear();
-        foreach (var match in matches)
+        foreach (var row in rows)
         {
-            ValuesGrid.SelectedItems.Add(match);
+            ValuesGrid.SelectedItems.Add(row);
         }
-        ValuesGrid.ScrollIntoView(matches[0], null);
+        if (rows.FirstOrDefault() is { } first)
+        {
+            ValuesGrid.ScrollIntoView(first, null);
+        }
     }
 
     /// <summary>Rows in the order and subset the grid is showing them.</summary>
